Every locked button records its unlock in PlayerPrefs under its GameObject's name. Two buttons with the same name, such as an "Unlock_Btn" in each level, share one unlock, so watching one video opens all of them. A designer should be able to give a button its own unlock key in the Inspector. Buttons with no key set should keep today's name-based behaviour and saved unlocks.

Today the unlock flag is read and written with `this.gameObject.name` as the key. Start calls `PlayerPrefs.GetInt(this.gameObject.name)` and treats a stored 1 as unlocked. The Finished branch of `HandleShowResult` writes it with `PlayerPrefs.SetInt(this.gameObject.name, 1)`. The comment in Start already admits that buttons with the same name share one unlock. The only way to separate them now is to rename GameObjects, which also affects anything that finds them by name. Tests, for example, look up "Unlock_Btn" by name. The name does two jobs, identity in the scene and identity of the reward, and those should be separable.

I want a public string field, `unlockKey`, which is empty by default and can be set in the Inspector or from code. A small private property picks the key: `unlockKey` when it is non-empty, and the GameObject's name otherwise. Start and `HandleShowResult` both go through that property, so the read and the write can never disagree. I considered building the key from the scene name plus the object name. That would silently change the stored key for every existing button and make already-unlocked buttons lock again. An explicit opt-in key avoids that. With the field left empty, the stored key is exactly what it is now, so existing saves stay valid. Code that adds the component and sets only `videoIcon` and `lockIcon` keeps working unchanged.

I use `string.IsNullOrEmpty` for the fallback. A null value, which a field set from code might hold, then behaves like an unset key. A key of only spaces counts as a real key. That is a little odd, but it is explicit, and I'd rather not trim a designer's value behind their back. The property is read in `HandleShowResult` before `Destroy(this)` runs, and Destroy is deferred anyway, so the GameObject name is still available there. One consequence to document: changing `unlockKey` on a button that has already shipped orphans the flag stored under the old key, and players will see it locked again.

The comment in Start has to change, since name sharing is no longer unavoidable. The header comment at the top also says the flag is stored under the GameObject's name, so it needs to mention the key. The remark in `HandleShowResult` that the unlock is stored only there stays true.

Take two buttons both named "Unlock_Btn". Today, finishing a video on either one writes Unlock_Btn=1, and on the next run both buttons unlock in Start. With the new lines and `unlockKey` set to "level2_skin" on the second button, finishing its video writes level2_skin=1 and leaves Unlock_Btn untouched. The first button stays locked. With `unlockKey` empty on both, the result is the same as today. A test should check both cases. With an empty key, a rewarded finish sets the GameObject-name key. With a key set, that key becomes 1 and the name key still reads 0.

@@ -2,10 +2,10 @@
  * Locks a UI button behind a rewarded video. The button can be clicked only while a Unity Ads
  * placement or an AdMob rewarded video is ready, and the icon shows lockIcon at other times. A
  * click shows the AdMob video if it is loaded, and the Unity Ads one otherwise. A finished view on
- * either path stores 1 in PlayerPrefs under the GameObject's name, removes the click listener, and
- * destroys both this component and the icon, which leaves the button usable. On later runs Start
- * finds that key and unlocks the button at once. A failed AdMob load requests a new video straight
- * away.
+ * either path stores 1 in PlayerPrefs under unlockKey, or under the GameObject's name when that
+ * is empty, removes the click listener, and destroys both this component and the icon, which
+ * leaves the button usable. On later runs Start finds that key and unlocks the button at once. A
+ * failed AdMob load requests a new video straight away.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -32,6 +32,22 @@
 
         string appId = "YOUR_ADMOB_APP_ID";
         string placementId = "rewardedVideo";
+
+        /// <summary>
+        /// PlayerPrefs key that records the unlock. Leave empty to use the GameObject's name, in
+        /// which case buttons with the same name share one unlock. Changing it on a button that
+        /// was already unlocked under another key locks that button again.
+        /// </summary>
+        public string unlockKey = "";
+
+        string UnlockKey
+        {
+            get
+            {
+                return string.IsNullOrEmpty(unlockKey) ? this.gameObject.name : unlockKey;
+            }
+        }
+
         void Start()
         {
             rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -41,9 +57,10 @@
             myButton = GetComponent<Button>();
             videoIconSprite = videoIcon.GetComponent<Image>().sprite;
 
-            // GetInt returns 0 for a missing key, so only a stored 1 counts as unlocked. Because
-            // the key is the GameObject's name, buttons with the same name share one unlock.
-            if (PlayerPrefs.GetInt(this.gameObject.name) == 1)
+            // GetInt returns 0 for a missing key, so only a stored 1 counts as unlocked. The key
+            // is unlockKey when set and the GameObject's name otherwise, so buttons that share a
+            // name share one unlock unless each is given its own key.
+            if (PlayerPrefs.GetInt(UnlockKey) == 1)
             {
                 myButton.onClick.RemoveListener(ShowAd);
                 // With this component destroyed, Update no longer relocks the button, so the
@@ -109,7 +126,7 @@
                     Debug.Log("-----------------------------Video completed - Offer a reward to the player-----------------------");
                     // The unlock is stored only here. The AdMob reward handler also routes to this
                     // case, so both ad paths share it.
-                    PlayerPrefs.SetInt(this.gameObject.name, 1);
+                    PlayerPrefs.SetInt(UnlockKey, 1);
                     myButton.onClick.RemoveListener(ShowAd);
                     Destroy(this);
                     Destroy(videoIcon);
